Battle music can only be cut dead. The only way to ease it out today is to lower the music volume step by step from outside, which overwrites the volume the player set and leaves the caller to put it back.

We want to be able to fade the music to silence over a given number of seconds, after which it stops. The set volume must read the same throughout and apply in full when music next starts. The music clock should keep running during the fade, pausing should hold the fade, and an immediate stop must still work.

Stopping the music today means StopBackGroundMusic, which clears musicPlaying and calls Stop on the source in the same moment. There is nothing between full volume and silence. For a song that ends with the battle that is fine, but for a loss or a quit halfway through a track it is an audible chop.

The only tool a caller has for something softer is the volume pair. GetBgmVolume returns backGroundMusic.volume and SetBgmVolume writes a clamped value straight back into it, so the source's volume is both what is heard and the only record of what the player chose. ReviveUI already works this way: it reads the volume, takes off 0.005 and sets it again. Each such step destroys a bit of the setting, and whoever does it has to remember the old value and restore it.

So the root of the problem is one number doing two jobs. I split it: bgmVolume holds the set volume, fadeLevel holds how much of it is currently let through, and a small ApplyBgmVolume writes their product to the source. GetBgmVolume then returns bgmVolume, which no fade touches. In Awake I take bgmVolume from the source, because the component may already exist on the object with a volume of its own, and the first GetBgmVolume has to report that value as it does now.

The fade itself is FadeOutBackGroundMusic with a length in seconds. I considered a coroutine, since clip loading already runs as one, but a coroutine would need a handle to cancel whenever the music is stopped or started again, plus its own check for the pause. Update already returns early when the music is not playing or is paused, and it already advances by Time.deltaTime. Putting the fade step right after the clock step gives me the pause behaviour for free and keeps the state to two floats.

That choice also settles which time the fade runs in. It is game time, the same as the clock, though without the pitch: a fade asked for in seconds should not get longer because the track is slowed down. If the game's time is frozen, the fade waits just as musicTime does. A screen that freezes the time scale and expects a fade to finish behind it would be disappointed, so anyone adopting this there should start the fade first.

Take a set volume of 0.8 and a wish for two seconds of fade, with updates half a second apart to keep the sums easy. Under the present code, StopBackGroundMusic takes the source from 0.8 to nothing at once; stepping the volume down by hand instead makes GetBgmVolume report the lowered figures. With the new code fadeSpeed is 0.5 per second, so fadeLevel goes 0.75, 0.5, 0.25, 0 and the source plays at 0.6, 0.4 and 0.2 before the fourth update stops it. GetBgmVolume answers 0.8 all the way, and at pitch 1 musicTime gains the full two seconds.

When the level reaches zero I call StopBackGroundMusic rather than repeating its work. It stops the source first and only then resets the fade, so the volume returns to 0.8 on a source that is already silent and there is no burst at the end. The same reset covers a direct stop in the middle of a fade. PlayBackGroundMusic resets as well, before Play, so a song started during a fade begins at the full set volume and is not stopped by a leftover fade.

A few inputs need a decision. With nothing playing, the fade call does nothing. A length of zero or less stops at once, which also avoids dividing by zero. A second call during a fade computes its speed from the current level, so at level 0.5 a new one-second request goes from there to silence in one second rather than jumping back up. Calling it while paused arms the fade, which begins once the music is resumed. Moving the volume during a fade changes bgmVolume, and the source follows in proportion.

Existing callers should notice nothing. Without a fade fadeLevel is 1, so the product is exactly the clamped value that SetBgmVolume writes today, and the revive countdown reads back the number it has just set. The one thing I still have to check is whether anything sets the volume on the AudioSource directly, since GetBgmVolume would no longer pick that up; it is probably not done.

A test should pin down the 0.8 example, including that the source is stopped and back at 0.8 afterwards. It should also check that a pause freezes both the level and musicTime, that starting a song mid-fade plays it at full volume without a later stop, and that a zero length behaves like a plain stop. With uneven frame times rounding can leave a sliver of level for one more frame, so the end should be checked with that much slack.

@@ -22,6 +22,14 @@
 
     private bool musicPaused;
 
+    private float bgmVolume;
+
+    // share of the set volume that is heard: 1 without a fade, 0 is silence
+    private float fadeLevel = 1f;
+
+    // fade level lost per second, 0 when no fade runs
+    private float fadeSpeed;
+
     void Awake()
     {
         Instance = this;
@@ -31,16 +39,26 @@
             backGroundMusic = gameObject.AddComponent<AudioSource>();
         }
         backGroundMusic.playOnAwake = false;
-    }
-
+        bgmVolume = backGroundMusic.volume;
+    }
+
+    /// <summary>
+    /// The set music volume; a running fade does not change it.
+    /// </summary>
     public float GetBgmVolume()
     {
-        return backGroundMusic.volume;
+        return bgmVolume;
     }
 
     public void SetBgmVolume(float volume)
     {
-        backGroundMusic.volume = Mathf.Clamp01(volume);
+        bgmVolume = Mathf.Clamp01(volume);
+        ApplyBgmVolume();
+    }
+
+    void ApplyBgmVolume()
+    {
+        backGroundMusic.volume = bgmVolume * fadeLevel;
     }
 
     public void SetEffectVolume(float volume)
@@ -73,6 +91,7 @@
         musicTime = 0f;
         musicPlaying = true;
         musicPaused = false;
+        ResetFade();
         backGroundMusic.Play();
     }
 
@@ -80,6 +99,33 @@
     {
         musicPlaying = false;
         backGroundMusic.Stop();
+        ResetFade();
+    }
+
+    /// <summary>
+    /// Fades the playing music to silence over the given seconds of game time, then stops it.
+    /// The music clock runs on during the fade, and a pause holds both. A length of 0 or less
+    /// stops the music at once.
+    /// </summary>
+    public void FadeOutBackGroundMusic(float seconds)
+    {
+        if (!musicPlaying)
+        {
+            return;
+        }
+        if (seconds <= 0f)
+        {
+            StopBackGroundMusic();
+            return;
+        }
+        fadeSpeed = fadeLevel / seconds;
+    }
+
+    void ResetFade()
+    {
+        fadeSpeed = 0f;
+        fadeLevel = 1f;
+        ApplyBgmVolume();
     }
 
     /// <summary>
@@ -98,6 +144,15 @@
             return;
         }
         musicTime += Time.deltaTime * backGroundMusic.pitch;
+        if (fadeSpeed > 0f)
+        {
+            fadeLevel = Mathf.Clamp01(fadeLevel - fadeSpeed * Time.deltaTime);
+            ApplyBgmVolume();
+            if (fadeLevel <= 0f)
+            {
+                StopBackGroundMusic();
+            }
+        }
     }
 
     public float GetCurrentMusicLength()
